The file-opening test only covers the first tap on an attachment and a single failure. Nothing checks that tapping the same file again replaces a stale copy already in Downloads. Nothing checks that the screen works again once the cause of a failure is gone.

Both cases are easy to break without anyone noticing: a save that skips existing files, or a folder that is never recreated after an error. The test should cover a repeated tap over a stale copy and recovery after the failure. It should confirm each time that the viewed file holds the server's content.

Today the file test signs in, opens the idle section and taps the attachment "Форма отчёта". It waits until the device output contains a VIEW intent line, reads Отчёт.txt from Download/AlleTia and checks the text. It then replaces the folder with an empty file, taps again and waits for the "Ошибка открытия файла." toast. That covers the first tap and the failure, but not a second successful tap, and not what happens after the failure.

A second tap is where a save routine most easily goes wrong. It might keep an existing file instead of writing a fresh one, or append to it, and the first-tap check would never notice. The same gap exists after an error. If the folder creation only runs once, or the failed attempt leaves something behind, the screen stays broken for the rest of the session. I want both paths pinned in the same test, since the setup is already there.

The existing checks have a wrinkle that stops me from just repeating them. The waits use app.Output.Contains. The output probably keeps every earlier line, so after the first tap the VIEW line is already present. A second WaitFor on the same Contains would return at once, before the app has written anything, and the read that follows would race the save.

Take the stale-copy case as an example. I write "устаревшая копия" into Отчёт.txt and tap again. A Contains-based wait passes immediately, because the output already holds one VIEW line. The read then returns "устаревшая копия" or the real text, depending on timing. If I instead wait until the output holds exactly two VIEW lines, the read happens only after the second intent. By then the file must read "Отчёт за квартал: выручка, расходы, итог.\n" again.

So the test needs to count matching lines rather than ask whether one exists. I add a small private helper, Occurrences, that counts a fragment in the output with Regex.Matches, escaping the fragment with Regex.Escape. The escaping matters because the toast text ends in a period and the intent text has dots, which would otherwise match any character. The helper needs a using for System.Text.RegularExpressions; everything else it uses is already in the file. I place it just before the file test, its only user. The intent and toast fragments become two private constants at the top of the class, so every wait and count uses the same text.

Splitting the output and counting lines would also work, but the intent line carries the path and type after the action, so the lines are not equal to the fragment. Counting fragment matches handles that directly. A fresh AppHarness per step would avoid counting altogether. But that throws away the point of the case, which is a second tap within the same running app after the first one left its file or its failure behind.

With counting in place, the first wait becomes "exactly one VIEW line". This is a sharper form of the present Contains check: it still requires the line and also rules out a duplicate intent from one tap. The expected file text moves into a local constant, and the file path into a local, because three reads now compare against them.

Then come the new steps, in order. After the existing intent-format assertion, I overwrite the file with stale text and tap again. I wait for two VIEW lines and require the server's content. The existing failure step stays as it is, apart from using the toast constant. After its toast arrives, I also assert that the VIEW count is still two, so the failure really shows a toast instead of an intent and not as well as one. Then I delete the blocking file, tap once more and wait for three VIEW lines. I require the correct content at the recreated folder and exactly one failure toast, so the recovery tap does not produce a second error.

One edge case is timing around the toast. Asserting the intent count right after the toast appears assumes the app does not send an intent later for the failed tap. That matches "instead of an intent" in the existing comment, so I keep it. The recovery step deletes the plain file with File.Delete, not Directory.Delete, because at that point the path is a file. The app then has to create Download/AlleTia itself; the test does not prepare it.

The header comment explains how the tests judge results by the device output. I extend it with one sentence saying that repeated actions are checked by counting matching lines, and why. That way the counting does not look arbitrary to the next reader. The method name still describes the test: it writes to Downloads, views the file or shows a toast. I leave it unchanged.

The other two tests are untouched. Every existing assertion in the file test keeps its meaning: the content check, the intent-format regex and the toast wait all remain. The new waits and equalities only add requirements, so nothing that passes today for the right reason can start passing for a wrong one.

@@ -2,11 +2,14 @@
  * End-to-end checks of the document screens. Each test builds a fresh AppHarness, signs in to the
  * root page and opens a section directly. It then drives the device by tapping and typing visible
  * text, and judges the result by what AndroidDevice.Show returns or what the device output
- * records. Disposing the harness at the end of each using block pauses the app and stops its
- * server, so no test sees another's server state.
+ * records. Where the same action is repeated, a test counts the matching output lines, because
+ * the output keeps earlier lines and one of them would otherwise satisfy the later check.
+ * Disposing the harness at the end of each using block pauses the app and stops its server, so
+ * no test sees another's server state.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using AlleTia.Tasks.Models;
 using AlleTia.Tasks.Pages.Docs;
 using AlleTia.Tasks.Pages.Tasks;
@@ -17,6 +20,10 @@
 {
     public class DocumentTests
     {
+        // Output fragments written when a file is viewed and when opening it fails.
+        private const string ViewIntent = "Intent: android.intent.action.VIEW";
+        private const string FailureToast = "Toast: Ошибка открытия файла.";
+
         [Fact]
         public void DocumentsLoadAndSearchFindsByTextButNotWhenEmpty()
         {
@@ -67,6 +74,13 @@
             }
         }
 
+        // Counts how often a fragment appears in the device output, so a repeated action can be
+        // told apart from an earlier one that already left the same line behind.
+        private static int Occurrences(string output, string fragment)
+        {
+            return Regex.Matches(output, Regex.Escape(fragment)).Count;
+        }
+
         [Fact]
         public void TappedFileIsWrittenToDownloadsAndViewedOrAToastTellsTheFailure()
         {
@@ -80,20 +94,38 @@
                 // The tapped file is saved under Download/AlleTia below the device storage root,
                 // and the test reads it from there.
                 var folder = Path.Combine(Android.OS.Environment.StorageRoot, "Download", "AlleTia");
-                // Viewing shows up as a VIEW intent line in the device output; waiting for that
-                // line first means the file has been written before it is read.
-                Assert.True(AndroidDevice.WaitFor(() => app.Output.Contains("Intent: android.intent.action.VIEW")));
-                Assert.Equal("Отчёт за квартал: выручка, расходы, итог.\n", File.ReadAllText(Path.Combine(folder, "Отчёт.txt")));
+                var file = Path.Combine(folder, "Отчёт.txt");
+                const string content = "Отчёт за квартал: выручка, расходы, итог.\n";
+                // Viewing shows up as a VIEW intent line in the device output; waiting for exactly
+                // one such line first means the file has been written before it is read.
+                Assert.True(AndroidDevice.WaitFor(() => Occurrences(app.Output, ViewIntent) == 1));
+                Assert.Equal(content, File.ReadAllText(file));
                 // The intent must carry a file URI with a percent-encoded file name and the
                 // text/plain type.
                 Assert.Matches(@"Intent: android.intent.action.VIEW file:///\S+/Download/AlleTia/%D0%9E\S+\.txt text/plain", app.Output);
+
+                // A copy left behind by an earlier tap must not be viewed as it stands: tapping
+                // again rewrites the file before the second intent is sent.
+                File.WriteAllText(file, "устаревшая копия");
+                AndroidDevice.Tap("Форма отчёта");
+                Assert.True(AndroidDevice.WaitFor(() => Occurrences(app.Output, ViewIntent) == 2));
+                Assert.Equal(content, File.ReadAllText(file));
 
                 // Putting an empty file where the folder was makes the next save fail, which must
                 // show an error toast instead of an intent.
                 Directory.Delete(folder, true);
                 File.WriteAllText(folder, "");
                 AndroidDevice.Tap("Форма отчёта");
-                Assert.True(AndroidDevice.WaitFor(() => app.Output.Contains("Toast: Ошибка открытия файла.")));
+                Assert.True(AndroidDevice.WaitFor(() => app.Output.Contains(FailureToast)));
+                Assert.Equal(2, Occurrences(app.Output, ViewIntent));
+
+                // Once the blocking file is gone, the next tap must create the folder again and
+                // view the file, so one failure does not leave the screen broken.
+                File.Delete(folder);
+                AndroidDevice.Tap("Форма отчёта");
+                Assert.True(AndroidDevice.WaitFor(() => Occurrences(app.Output, ViewIntent) == 3));
+                Assert.Equal(content, File.ReadAllText(file));
+                Assert.Equal(1, Occurrences(app.Output, FailureToast));
             }
         }
     }
